A parsed GNR entry holds a Steigerungsfaktor and the Begründung for it, but the two are unrelated values. A high factor with an empty justification looks just like a complete entry, so every consumer has to work out for itself whether a justification is still owed.

Let callers optionally give an entry the factor above which a justification is mandatory, either at construction or later. The entry should then say whether a justification is required and whether it is missing. Blank text counts as missing, and rounding noise must not trigger the requirement. Entries without such a limit must behave as they do today.

ParsedGnr stores `_Steigerungsfaktor` as a `double?` and `_Begruendung` as a string, and the constructor that takes both simply assigns them. The properties pass the values through unchanged. The doc comment on the constructor parameter calls the text the justification for the factor, so the two belong together in meaning, yet nothing in the class relates them.

The consequence is that an incomplete entry cannot be recognised from the object. If a factor is high enough to need a justification and the text is empty, the entry offers the same two values as any other and gives no hint that something is owed. Each consumer that cares has to compare the factor and test the text itself, and two consumers can easily disagree about details such as blank text or a factor that sits exactly on the limit.

What is missing from the data is the limit. I do not want to hard-code one, because the factor above which a justification is due probably depends on the kind of service and on the fee schedule, and this class knows neither. So the limit becomes an optional `Schwellenfaktor` of type `double?`, the same type as the factor, and the caller supplies it.

On top of that I want two questions answered separately. `IsBegruendungRequired` says whether the factor lies above the limit, which is useful for marking an input field as mandatory. `IsBegruendungMissing` says whether a justification is required and not there, which is what a check before saving would ask. Folding both into one flag would lose the case where a justification is required and already present.

An alternative would be to let the setters or the constructor reject a high factor without a text. That does not fit how the object is filled. The parser creates an empty ParsedGnr and then sets Gnr, Steigerungsfaktor, Begruendung and the other properties one after another, so an entry is legitimately incomplete for a while. An exception in a setter would make the result depend on the order of the assignments. Properties that compute their answer from the current field values on every read have no such problem, and they cannot go stale when a value is changed later.

Take an entry with the factor 3.5, the limit 2.3 and a Begruendung of three spaces. With the present code a caller can read back 3.5 and the three spaces, and that is all; the limit has no place in the object. With the new code the difference is about 1.2, so `IsBegruendungRequired` is true, and because the trimmed text has length 0, `IsBegruendungMissing` is true as well. Once a real text is assigned, the first property stays true and the second becomes false.

The second example is the boundary. A factor equal to the limit must not need a justification, so the comparison is strictly greater. With plain doubles this is fragile. If the limit 2.3 has passed through a `float` on its way here, it arrives as roughly 2.29999995, and an entered 2.3 would count as higher by about 0.00000005. I therefore require the difference to be greater than `FaktorTolerance`, which is 0.00001. That absorbs such noise, while 2.31 against 2.3 differs by 0.01 and is still recognised as higher.

The null cases need a clear rule. Without a limit there is nothing to exceed, and without a factor there is nothing to justify, so `ExceedsSchwellenfaktor` returns false in both situations. I do not treat a missing factor as 1.0. The parser assigns 1.0 explicitly in some place, so a null probably carries its own meaning, and guessing a value here would hide that. For the text, null, the empty string and pure whitespace all count as missing. I spell this out with a null check and `Trim` rather than `string.IsNullOrWhiteSpace`, because I do not know which framework version the project targets and the longer form works on all of them.

Compatibility is straightforward. The existing constructor keeps its signature and its body, and the new one with four parameters delegates to it and then sets the limit. Since the parameter counts differ, a call with three arguments still binds to the same constructor as before. An entry that never receives a limit has `_Schwellenfaktor` equal to null, so both new properties are false for it, and the values of Steigerungsfaktor and Begruendung are never altered by the check.

I deliberately do not validate the limit itself. A limit of 0 makes every noticeably positive factor require a justification, which is a consistent reading of what the caller asked for. A NaN on either side makes the comparison false, so nothing is required. The other setters of this kind in the class accept what they are given too, and a single strict one would be surprising.

The parser does not set a limit, and nothing changes for it until someone decides where the value comes from. Whether the parser or a later step that knows the fee schedule should supply it still has to be checked; the later step seems more likely to me. Entries typed as free text can simply be left without a limit if no justification should be demanded for them, so `DummyCypher` does not need to play a part in the rule.

Tests should pin down the rule at its edges: no limit, no factor, factor below, exactly on and clearly above the limit, and the limit converted from a `float`. For a factor above the limit they should go through null, empty, blank and real text, and check that only the last one clears `IsBegruendungMissing`. One more test should set the properties in different orders and expect the same answers, and another should confirm that the constructor with the limit fills all four values.

@@ -4,7 +4,8 @@
 namespace Dorrezo.Evlerio.Beo.Leistungsvergabe
 {
     /// <summary>
-    /// Value structur for parsed GNR reception entry
+    /// Value structur for parsed GNR reception entry. Once a Schwellenfaktor is set, it also
+    /// tells whether the Steigerungsfaktor needs a Begruendung.
     /// </summary>    
     public sealed class ParsedGnr
     {
@@ -16,6 +17,14 @@
         private double? _Steigerungsfaktor;
         private string _Begruendung;
         /// <summary>
+        /// Differences up to this size count as rounding of the double values, not as a higher factor.
+        /// </summary>
+        private const double FaktorTolerance = 0.00001;
+        /// <summary>
+        /// As long as it has no value, a Begruendung is never required.
+        /// </summary>
+        private double? _Schwellenfaktor;
+        /// <summary>
         /// Stays 0 unless it is set; the type itself does not enforce a minimum.
         /// </summary>
         private int _Quantity;
@@ -62,6 +71,20 @@
             _Begruendung = begruendung;
         }
 
+        /// <summary>
+        /// Konstruktor mit Angabe einer Gebührennummer, Steigerungsfaktor, Begründungstext und
+        /// Schwellenfaktor
+        /// </summary>
+        /// <param name="fk5001">Gebührennummer als Text</param>
+        /// <param name="faktor">Steigerungsfaktor</param>
+        /// <param name="begruendung">Begründungstext zum Steigerungsfaktor</param>
+        /// <param name="schwellenfaktor">Faktor, oberhalb dessen eine Begründung nötig ist</param>
+        public ParsedGnr(string fk5001, double? faktor, string begruendung, double? schwellenfaktor)
+            : this(fk5001, faktor, begruendung)
+        {
+            _Schwellenfaktor = schwellenfaktor;
+        }
+
         #endregion
 
         #region Properties
@@ -94,12 +117,44 @@
         }
 
         /// <summary>
+        /// Faktor, oberhalb dessen der Steigerungsfaktor begründet werden muss, kann keinen Wert
+        /// haben. Ein Steigerungsfaktor genau in dieser Höhe braucht noch keine Begründung.
+        /// </summary>
+        public double? Schwellenfaktor
+        {
+            get { return _Schwellenfaktor; }
+            set { _Schwellenfaktor = value; }
+        }
+
+        /// <summary>
         /// Begründung zum Steigerungsfaktor, kann keinen Wert haben
         /// </summary>
         public string Begruendung
         {
             get { return _Begruendung; }
             set { _Begruendung = value; }
+        }
+
+        /// <summary>
+        /// Wenn true, liegt der Steigerungsfaktor über dem Schwellenfaktor und muss begründet
+        /// werden. Ohne Steigerungsfaktor oder ohne Schwellenfaktor immer false.
+        /// </summary>
+        public bool IsBegruendungRequired
+        {
+            get { return ExceedsSchwellenfaktor(_Steigerungsfaktor, _Schwellenfaktor); }
+        }
+
+        /// <summary>
+        /// Wenn true, ist eine Begründung nötig, der Text fehlt aber oder besteht nur aus
+        /// Leerraum.
+        /// </summary>
+        public bool IsBegruendungMissing
+        {
+            get
+            {
+                return IsBegruendungRequired
+                    && (_Begruendung == null || _Begruendung.Trim().Length == 0);
+            }
         }
 
         /// <summary>
@@ -167,6 +222,22 @@
             _ZusatzItems.Add(new LeistungsZusatz(0, zusatz, text, position));
         }
 
+        /// <summary>
+        /// Checks whether a factor lies above the given limit by more than rounding noise.
+        /// </summary>
+        /// <param name="faktor">The factor to check.</param>
+        /// <param name="schwellenfaktor">The highest factor that needs no Begruendung.</param>
+        /// <returns>false if one of the values is not set.</returns>
+        private static bool ExceedsSchwellenfaktor(double? faktor, double? schwellenfaktor)
+        {
+            if (!faktor.HasValue || !schwellenfaktor.HasValue)
+            {
+                return false;
+            }
+
+            return faktor.Value - schwellenfaktor.Value > FaktorTolerance;
+        }
+
         #endregion
     }
 }
